When a server object's details are fetched and the server has nothing for that owner and name, the task still finishes as a success. A synchronous caller gets either an empty list with no error text, or a list holding a data set with no rows; an asynchronous requestor only hears that the task completed. Please let callers ask the task how many detail rows its last run brought back and whether there were any, and tell that apart from a run that got no answer. What the runs return and signal today must stay the same.

The task knows which object it was asked about, since it exposes values such as UniqueName, but it says nothing about what came back. In Run, the result of getServerObjectDetails goes straight to AddResultSet, and then completionCode becomes TASK_FINISHED_OKAY. Nothing looks at whether the data set holds a row. The same code therefore covers "here are the details" and "the server had nothing".

RunSync has the same gap in a slightly different form. The comment beside its null check says it outright: a null DataSet is still counted as success, and the caller sees an empty list with a null errorMessage. A data set that is not null but has only empty tables is harder to notice, because it is added to arrayListObj like any other, so even a caller that checks the list's Count is misled. The one way to find out is to walk the tables, and every caller would have to write that walk itself.

I considered treating an empty answer as an error, by setting errorMessage or using the error completion code. That would change what existing callers get. The model code calls RunSync with an out message, and it probably takes a non-null message as a failure. An object with no detail rows may also be perfectly legitimate for some object types, so the task should report the fact and leave the judgement to the caller. I also don't want to drop empty data sets from the list, because their column layout may be in use.

So I add read-only information on the task itself. DetailRowCount gives the number of rows over all tables from the last run, and HasDetails is true when that number is above zero. The count is the real information; the boolean is there because most callers only want to ask that one question. I avoid a name like ObjectExists, since a missing row doesn't prove that the object is missing. It only proves that this query brought nothing back.

A plain zero isn't enough as the starting value, because a run that failed would then look like a run that found nothing. I use -1, behind a private constant, for "no answer yet". Both run methods set it again before they query, so a second run on the same instance can't show the count of the first. If getServerObjectDetails throws, the assignment after it is never reached and the value stays at -1. HasDetails is false both at -1 and at 0, so a caller who needs the difference reads the count.

The order inside Run matters. AddResultSet probably raises the result set event, and NotifyCompleted tells the requestors that the task is over. A handler for either may want to read the count at once, so I store it before both calls. In RunSync I store it right after the query and ahead of the null check, which means the null case is counted as well and isn't left at -1.

Counting belongs in one private helper that both methods use. It returns 0 for a null DataSet and otherwise adds up Rows.Count over Tables. In Run a null data set is still passed on to AddResultSet exactly as it is now; the helper only reads, so whatever AddResultSet does with null today it keeps doing. I sum all tables and don't pick the first one, because I don't want to assume which table carries the details for a given object type. Whether some object type always gets a fixed row even for an unknown name still has to be checked against the data access layer; if so, the count for that type would be 1 or more and HasDetails would say true.

Two examples for RunSync. If the query returns null, today the list has Count 0 and errorMessage is null; afterwards both are the same, and DetailRowCount is 0 with HasDetails false. If it returns a data set with one table of 12 rows and one empty table, today the list holds that one data set and nothing more is said; afterwards the list is the same, DetailRowCount is 12 and HasDetails is true. With a data set whose single table is empty, the list still has Count 1, but the count is 0, which is exactly the case that can't be told from a real hit today without opening the tables.

The comment in RunSync about the null DataSet needs an extra sentence, since the caller now has a way to recognise that case. Constructor signatures, the returned list and the out parameter stay untouched, so the code that builds the task or reads its Owner isn't affected.

Tests should pin down a fresh task giving -1 and false, a null result giving 0, an empty table giving 0 with the data set still in the list, and several tables being summed. A throwing query should leave -1, also when an earlier run on the same task had found rows. For Run, a listener that reads DetailRowCount in its completion handler should already see the final number.

@@ -18,6 +18,9 @@
 		private ObjectType objectType;
 		private string owner;
 		private string uniqueName;
+		// Value of detailRowCount as long as the server has not answered.
+		private const int ROW_COUNT_UNKNOWN = -1;
+		private int detailRowCount = ROW_COUNT_UNKNOWN;
 		/// <summary>
 		/// Object type.
 		/// </summary>
@@ -46,6 +49,28 @@
 			get 
 			{
 				return this.uniqueName;
+			}
+		}
+		/// <summary>
+		/// Number of detail rows, over all tables, that the last run got from the server.
+		/// It is 0 if the server had no details for the object, and -1 if the task
+		/// has not run yet or the last run got no answer.
+		/// </summary>
+		public int DetailRowCount
+		{
+			get 
+			{
+				return this.detailRowCount;
+			}
+		}
+		/// <summary>
+		/// True if the last run got at least one detail row from the server.
+		/// </summary>
+		public bool HasDetails
+		{
+			get 
+			{
+				return this.detailRowCount > 0;
 			}
 		}
 
@@ -104,9 +129,12 @@
 			try
 			{
 				DataSet ds;
+				this.detailRowCount = ROW_COUNT_UNKNOWN;
 				try
 				{
 					ds = this.DbConnection.getServerObjectDetails(this.objectType, this.owner, this.uniqueName);
+					// Set before any notification, so that listeners can already read it.
+					this.detailRowCount = CountDetailRows(ds);
 					this.AddResultSet(ds);
 					this.completionCode = Task.TASK_FINISHED_OKAY;
 					this.NotifyCompleted(Task.TASK_FINISHED_OKAY);
@@ -157,14 +185,17 @@
 			// errorMessage stays null on success. An empty string is possible only from a
 			// DB2Exception that has no errors.
 			errorMessage = null;
+			this.detailRowCount = ROW_COUNT_UNKNOWN;
 			try
 			{
 				DataSet dataSet;
 				try
 				{
 					dataSet = this.DbConnection.getServerObjectDetails(this.objectType, this.owner, this.uniqueName);
+					// Set before any notification, so that listeners can already read it.
+					this.detailRowCount = CountDetailRows(dataSet);
 					// A null DataSet is still counted as success. The caller sees an empty list
-					// with a null errorMessage.
+					// with a null errorMessage, and can tell the case by a DetailRowCount of 0.
 					if (dataSet != null)
 					{
 						arrayListObj.Add(dataSet);
@@ -208,5 +239,22 @@
 			}
 			return arrayListObj;
 		}
+		/// <summary>
+		/// Counts the rows in all tables of the object details.
+		/// </summary>
+		/// <param name="details">Object details, may be null.</param>
+		/// <returns>The number of rows, 0 if there is no data set.</returns>
+		private static int CountDetailRows(DataSet details)
+		{
+			int rowCount = 0;
+			if (details != null)
+			{
+				foreach (DataTable table in details.Tables)
+				{
+					rowCount += table.Rows.Count;
+				}
+			}
+			return rowCount;
+		}
 	}
 }
